A PSS segment that carries text after the section description loses it. Parsing only reports that data is being lost, the AdditionalValue1 to AdditionalValue20 properties stay unfilled, and writing the segment ignores them even when a caller has set them. Sites that append their own fields to PSS therefore cannot pass a message through intact. Positions 6 to 25 should land in those twenty properties and be written back in the same places. The data-loss error should appear only when a segment runs past position 25. A segment with nothing in the extra properties must still be written exactly as it is today.

The class already has a place for extra data and never uses it. The comment on AdditionalValue1 says outright that ConsumeTextSegment and GetER7 never read or assign it, while the parse method answers any text after position 5 with "Data is being LOST: PSS has too much data." The error is honest, but the properties that could prevent the loss sit right there as public data members.

The cause is simple. ConsumeTextSegment stops at index 5 with SectionDescriptionorHeading, and GetER7 adds that same property as its last part before joining. The check on segmentTextArray.Length uses 6, which is the segment name plus five fields. All three places agree that the segment ends at position 5, so extending only one of them leaves the class inconsistent.

The first thing to settle is which position each extra property takes. The HL7Field attributes are no help, since they give position 1 for AdditionalValue1. The PropertyClassification number is a natural guide: it is 6 for AdditionalValue1 and 25 for AdditionalValue20, continuing straight on from the numbered fields. Using that number as the text position gives twenty consecutive slots from 6 to 25 with no gap and no clash with an existing field.

I leave the attributes themselves alone. Other code probably reads them by reflection, and changing the declared positions could alter behaviour that has nothing to do with parsing this segment. The comment on AdditionalValue1 says instead that its position in the text follows the classification number and that neither method uses the attribute's position 1. That is the detail most likely to mislead the next person.

For parsing, I use ParseTextAtPositionIntoData with typeof(string), exactly as position 5 does, and labels PSS.6 to PSS.25. I could index the split array directly, but then the extra values might be treated differently from the string field just before them. Going through the same helper keeps whatever string handling it has uniform. The helper must already cope with an index past the end of the array, because a short line such as "PSS|X" reaches it with index 5 while the array has only two elements. I expect the higher indices to behave the same way, and a test on a short segment should confirm it.

The twenty assignments run unconditionally, like the existing ones. Guarding them behind a length check looks tidier, but if the same object consumes a long line and then a short one, the guard leaves stale values from the first line in place, and GetER7 then writes them into the second. With plain assignments each property takes whatever the helper gives for the current text, as the numbered fields do.

The limit becomes 26, the segment name plus twenty-five positions. The comparison stays strictly greater than, so a segment filled exactly to position 25 is accepted and one with a 27th element is reported. I keep the message text as it is, because it remains accurate for that case and somebody may match on it. The visible change is that a segment of 7 to 26 elements no longer sets this error. That is right, since its text now has a property to go to, but anyone using the error to spot nonstandard PSS segments will notice.

Take "PSS|A^1||3|10.50|Heading|Z1||Z3" with '|' as the separator. It splits into nine elements. Under the present lines 9 is greater than 6, so parserErrors gets the data-loss message, Z1 and Z3 go nowhere, and GetER7 ends its output at Heading. Under the new lines 9 is not greater than 26, so that branch does not fire. AdditionalValue1 receives Z1, AdditionalValue2 is empty, AdditionalValue3 receives Z3, and GetER7 writes |Z1||Z3 after Heading.

Writing needs more care than reading. Always appending all twenty values is the shortest code, but it puts twenty extra separators on every PSS segment. The message and group classes that call PSS.GetER7(options) and use the result in their own text would all produce different output for ordinary segments. So the extra values go out only as far as the last one that holds text, and when none does, nothing is appended.

A gap inside that range has to survive, though. If only AdditionalValue3 is set, positions 6 and 7 must still be written as empty fields, otherwise its value slides forward to position 6 and reads back as AdditionalValue1. Counting back from the end of the array to the last non-empty entry, and then taking everything before that point, handles this. string.Join already turns a null element into an empty one, so the gaps need no further treatment.

The second example is the ordinary one. With only position 1 set to "X", the present code gives "PSS|X||||", which is six slots and five separators. In the new code every extra property is null, the count falls to 0, Take(0) adds nothing and the result is the same string. The empty numbered fields at the end are still kept; only empty extra fields are left off. A parsed line that ends in one bare separator after Heading splits into seven elements and no longer raises the error, and as today that last separator is not written back.

There are two effects on callers beyond parsing. Code that sets an AdditionalValue property itself now sees it in the segment text, where until now it is silently left out. And since these properties are data members, a serialised segment can carry values that parsing used to leave unset. Both follow directly from keeping the data. The extra strings are written unchanged, like SectionDescriptionorHeading, so any delimiter characters in them are the caller's concern, just as they are for that field.

I write the twenty properties out by name in both methods. A reflection loop over the AdditionalValue names is shorter, but it hides which property belongs to which position and breaks quietly on a rename. The existing code names each field on its own line, and a reader can check the position against the property at a glance. System.Linq is available for Take, and the list that collects the parts accepts the result through AddRange.

Tests should pin down a few things: the nine-element example round trips with its gap intact, a segment with only the numbered fields yields the same text as before, and setting AdditionalValue20 alone puts it at position 25. They should also check the boundary, with 26 elements giving no data-loss error and 27 giving the existing message while positions 1 to 25 are still filled. Last, one object that consumes a long line and then a short one should not write the first line's extra values. That test has to look at the values and not at parserErrors, because an earlier error stays in place when no branch fires, and I am not changing that.

@@ -2,8 +2,10 @@
  * Models one delimited PSS segment and converts it in both directions between its text form and
  * typed properties. ConsumeTextSegment splits the text on the field separator, records a parser
  * error for missing or oversized input, and then fills the five numbered fields from positions 1
- * to 5. GetER7 rebuilds the text by writing the segment name followed by those same five fields,
- * in the same order, joined with the same separator. The attributes on each property give its
+ * to 5 and the twenty AdditionalValue properties from positions 6 to 25. GetER7 rebuilds the text
+ * by writing the segment name followed by those same five fields, in the same order, and then the
+ * AdditionalValue properties up to the last one that holds text, all joined with the same
+ * separator. The attributes on each property give its
  * position, whether it repeats, whether it is required and its data type for each listed HL7
  * version; PropertyClassification adds a label and an ordering number.
  */
@@ -84,7 +86,10 @@
 		/// Unlike the five numbered fields, these attributes list versions 2.3 through 2.7, set
 		/// position 1 in every entry, mark the field optional and give no data-type argument. Only
 		/// the PropertyClassification number (6 here) places it after the numbered fields.
-		/// ConsumeTextSegment and GetER7 below never read or assign this property.
+		/// That number is also the position in the segment text: ConsumeTextSegment fills this
+		/// property from position 6, and GetER7 writes it back there when this or any later
+		/// AdditionalValue property holds text. Neither method uses the position 1 given in the
+		/// attributes.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 6)]
@@ -312,7 +317,8 @@
 		
 		/// <summary>
 		/// The last AdditionalValue property, with order 25. This is the highest
-		/// PropertyClassification number in the class.
+		/// PropertyClassification number in the class, and position 25 is likewise the last one
+		/// that ConsumeTextSegment reads and GetER7 writes.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue20", 25)]
@@ -326,9 +332,10 @@
 		public string AdditionalValue20 { get; set; }
 		
 		/// <summary>
-		/// Fills the five numbered properties from one line of segment text. Error checks run first
-		/// but never stop the method: each branch only replaces parserErrors with a one-message
-		/// array, and all five assignments still run afterwards. Any earlier contents of
+		/// Fills the five numbered properties and the twenty AdditionalValue properties from one
+		/// line of segment text. Error checks run first but never stop the method: each branch
+		/// only replaces parserErrors with a one-message array, and all twenty-five assignments
+		/// still run afterwards. Any earlier contents of
 		/// parserErrors are overwritten rather than appended to when a branch fires.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -344,11 +351,12 @@
 				// This assignment discards any earlier entries in parserErrors.
 				parserErrors = new string[] { "PSS segment data missing." };
 			}
-			else if (segmentTextArray.Length > 6)
+			else if (segmentTextArray.Length > 26)
 			{
-				// The array includes the segment name, so a segment with all five fields and
-				// nothing after them splits into six elements and is not reported here. Any
-				// text beyond position 5 is not read into a property.
+				// The array includes the segment name, so a segment filled up to position 25
+				// splits into 26 elements and is not reported here. Positions 6 to 25 are kept
+				// in the AdditionalValue properties; any text beyond position 25 is not read
+				// into a property.
 				parserErrors = new string[] { "Data is being LOST: PSS has too much data." };
 			}
 			
@@ -361,14 +369,40 @@
 			// Parsed as string to match the property type, even though the attribute names SI.
 			ProductServiceSectionSequenceNumber = (string)ParseTextAtPositionIntoData(segmentTextArray, 3, options, typeof(string), "PSS.3");
 			BilledAmount = (CP)ParseTextAtPositionIntoData(segmentTextArray, 4, options, typeof(CP), "PSS.4");
-			// Position 5 is the last one read. For a six-element split this is the final element;
-			// text in any further positions is not assigned to a property.
+			// Position 5 is the last numbered field. For a six-element split this is the final
+			// element.
 			SectionDescriptionorHeading = (string)ParseTextAtPositionIntoData(segmentTextArray, 5, options, typeof(string), "PSS.5");
+			
+			// Positions 6 to 25 hold text that follows the numbered fields. AdditionalValue n is
+			// read from index n + 5, which is its PropertyClassification number and not the
+			// position in its HL7Field attributes. The assignments run for short segments too, so
+			// that values from an earlier call are replaced.
+			AdditionalValue1 = (string)ParseTextAtPositionIntoData(segmentTextArray, 6, options, typeof(string), "PSS.6");
+			AdditionalValue2 = (string)ParseTextAtPositionIntoData(segmentTextArray, 7, options, typeof(string), "PSS.7");
+			AdditionalValue3 = (string)ParseTextAtPositionIntoData(segmentTextArray, 8, options, typeof(string), "PSS.8");
+			AdditionalValue4 = (string)ParseTextAtPositionIntoData(segmentTextArray, 9, options, typeof(string), "PSS.9");
+			AdditionalValue5 = (string)ParseTextAtPositionIntoData(segmentTextArray, 10, options, typeof(string), "PSS.10");
+			AdditionalValue6 = (string)ParseTextAtPositionIntoData(segmentTextArray, 11, options, typeof(string), "PSS.11");
+			AdditionalValue7 = (string)ParseTextAtPositionIntoData(segmentTextArray, 12, options, typeof(string), "PSS.12");
+			AdditionalValue8 = (string)ParseTextAtPositionIntoData(segmentTextArray, 13, options, typeof(string), "PSS.13");
+			AdditionalValue9 = (string)ParseTextAtPositionIntoData(segmentTextArray, 14, options, typeof(string), "PSS.14");
+			AdditionalValue10 = (string)ParseTextAtPositionIntoData(segmentTextArray, 15, options, typeof(string), "PSS.15");
+			AdditionalValue11 = (string)ParseTextAtPositionIntoData(segmentTextArray, 16, options, typeof(string), "PSS.16");
+			AdditionalValue12 = (string)ParseTextAtPositionIntoData(segmentTextArray, 17, options, typeof(string), "PSS.17");
+			AdditionalValue13 = (string)ParseTextAtPositionIntoData(segmentTextArray, 18, options, typeof(string), "PSS.18");
+			AdditionalValue14 = (string)ParseTextAtPositionIntoData(segmentTextArray, 19, options, typeof(string), "PSS.19");
+			AdditionalValue15 = (string)ParseTextAtPositionIntoData(segmentTextArray, 20, options, typeof(string), "PSS.20");
+			AdditionalValue16 = (string)ParseTextAtPositionIntoData(segmentTextArray, 21, options, typeof(string), "PSS.21");
+			AdditionalValue17 = (string)ParseTextAtPositionIntoData(segmentTextArray, 22, options, typeof(string), "PSS.22");
+			AdditionalValue18 = (string)ParseTextAtPositionIntoData(segmentTextArray, 23, options, typeof(string), "PSS.23");
+			AdditionalValue19 = (string)ParseTextAtPositionIntoData(segmentTextArray, 24, options, typeof(string), "PSS.24");
+			AdditionalValue20 = (string)ParseTextAtPositionIntoData(segmentTextArray, 25, options, typeof(string), "PSS.25");
 		}
 		
 		/// <summary>
 		/// Builds the text form of the segment from the current property values. The fields come
-		/// out in the same 1 to 5 order that ConsumeTextSegment reads, so parsing a line and then
+		/// out in the same order that ConsumeTextSegment reads: positions 1 to 5 always, then
+		/// positions 6 to 25 as far as the last one that holds text. Parsing a line and then
 		/// calling this with the same options puts each field back in its original position.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -395,9 +429,43 @@
 			parts.Add(SectionDescriptionorHeading);
 			
 			
-			// Empty trailing fields are kept rather than trimmed. For example, with only position
-			// 1 set to "X" and '|' as the separator, the result is "PSS|X||||": six slots and five
-			// separators.
+			// The array index plus 6 is the position of each value in the segment text.
+			string[] additionalValues = new string[]
+			{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
+			
+			// Count back to the last value that holds text. Empty values before it still take up
+			// a slot, so the later ones keep their positions; empty values after it are left off.
+			int usedCount = additionalValues.Length;
+			while (usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1]))
+			{
+				usedCount--;
+			}
+			parts.AddRange(additionalValues.Take(usedCount));
+			
+			// Empty numbered fields at the end are kept rather than trimmed. For example, with
+			// only position 1 set to "X" and '|' as the separator, the result is "PSS|X||||": six
+			// slots and five separators.
 			return string.Join(options.FieldSep.ToString(), parts.ToArray());
 		}
 	}
